Only one rubric tile can be highlighted by clicking, and a drag always carries a single rubric, so moving several related rubrics means one drag for each. Let users build a group. Command-click should add or remove one tile without disturbing the others, and Shift-click should highlight every tile from the last one clicked to this one. Dragging a highlighted tile should carry all highlighted rubrics, in tile order; dragging any other tile carries just that one. A plain press on a tile in a group must not break up the group before a drag can begin. Plain clicks on ungrouped tiles and double clicks stay as they are.

MouseDown treats every press with a ClickCount of 1 alike. If the tile's rubric is not highlighted, it walks ModDeclare.qItem and clears bHighlight everywhere, then it flips its own. It never looks at the modifier keys, so Command-click and Shift-click are just plain clicks today. By clicking alone I can therefore never hold more than one highlight: each fresh click wipes the previous one.

The drag has the matching limit. MouseDragged makes a new List<Rubric>, adds this.Rub and starts the session. The payload is already a list, yet it only ever holds one element. So the container for a group drag exists, and what is missing is a way to form the group and a way to read it back when the drag starts.

Take six tiles, numbered by their place in qItem from 0 to 5. Today I click tile 1 and it alone is highlighted. I Shift-click tile 4: its highlight is off, so the loop clears tile 1 and only tile 4 ends up highlighted. Dragging from tile 4 then gives a dragRubric with one entry. With the new handling the same two clicks leave 1, 2, 3 and 4 highlighted, and a drag begun on any of them without a modifier carries those four rubrics in that order.

I keep the highlight flag as the only record of the group. Selection is the other candidate, but the comment in the double-click branch says that selecting goes with copying to the clipboard and deselecting with removal from every clipboard form. Using it for grouping would turn each step of building a group into a clipboard operation. The highlight has no such effect in MouseDown, and it already lives on each rubric, so no second list can drift out of step with what the tiles show.

For Command-click I flip this tile's flag and leave the rest untouched. For Shift-click I need a starting point, so I remember the last tile that was clicked without Shift. That has to be shared by all tiles, hence a static field. The range replaces the current group instead of adding to it, and the starting point does not move, so a second Shift-click can shorten or lengthen the range. After click 1 and Shift-click 4, a Shift-click on 2 leaves just 1 and 2. If Shift and Command are held together, Shift wins because it is tested first.

The starting tile can go stale. MainWindow replaces ModDeclare.qItem with a new array when it loads rubrics, so the remembered tile may belong to an earlier grid. Storing an index would then point at some unrelated new tile. Storing the tile and looking it up with Array.IndexOf gives -1 for a tile that has gone, and the same for no tile at all. In both cases the Shift-click highlights this tile alone and makes it the new start. A range clicked backwards, say from 4 to 1, only needs its ends swapped.

The awkward part is the press that starts a drag. MouseDown runs before MouseDragged, and a plain press on a highlighted tile switches its highlight off at once. With 1 to 4 highlighted, pressing on 3 to drag the group would drop 3 from it before the drag starts. So when the tile belongs to a group of more than one, I hold the switch-off back until the button is released, and a drag cancels it. If no drag happens, the release turns 3 off and leaves 1, 2 and 4, which is the result the press itself would have given.

I don't want to defer it in every case. For a tile that is the only highlighted one, the highlight still goes off on the press, just as now, and a drag from it carries that one rubric. Anything that sends only a press to a lone tile and reads bHighlight straight afterwards keeps its result. The delay affects only groups, which plain clicks alone do not create.

One helper answers both questions, whether this tile is in a group and what the drag should carry. It collects the highlighted rubrics in qItem order and, if this tile's own rubric is not among them, falls back to that rubric alone. The fallback covers dragging an unhighlighted tile, for example one whose highlight a Command-press has just removed. It also means the list is never empty, so a receiver that reads its first entry still finds one.

Double clicks keep going to the other branch whatever keys are held, so they toggle selection and hand only this tile's rubric to the clipboard. On a group member, the first click's release turns its highlight off, and the second press turns it back on when it selects. The pending flag is reset at the start of each MouseDown, so a press whose release never arrived cannot switch off a highlight later.

The release handler calls base.MouseUp first, in the same way MouseDown calls its base, so the event still travels on to the superview as it does without an override. It repaints the whole superview only when it has changed something. Command and Shift clicks need no repaint code of their own, because MouseDown already ends by invalidating the superview's frame.

The info button clears every highlight with its own copy of the same loop and then highlights this tile if the note is showing. I let it share the clearing helper, with the same outcome, and make this tile the range start. Otherwise a Shift-click after opening a note would stretch from some tile clicked earlier, although the note's tile is the one the user has just dealt with.

The session still gets one dragging item with the copy icon, however many rubrics travel. One item per rubric would change what a drop target finds on the pasteboard, and the payload does not go that way. The receiving code probably loops over dragRubric, since it is a list, but that has to be checked: a receiver that takes only the first entry would drop the rest silently. A slight movement during a click on a group member also counts as a drag, and then the highlight simply stays on.

Tests should pin down the flags after each kind of click on a small qItem: Command on and off, a Shift range in both directions, a shortened range, and a Shift-click with a start from a replaced array. For dragging, they should check that a group press leaves all flags on, that a release then clears only the pressed tile, and that the list has the right rubrics in the right order. A plain press on a lone highlighted tile should still clear it without waiting for the release.

@@ -1,10 +1,12 @@
 /*
  * Supplies a table delegate that fills remedy cells, and a view that draws one rubric as a
  * coloured, clickable tile inside a QRepView. A single click toggles the rubric's highlight across
- * every tile in ModDeclare.qItem. A double click toggles selection, and either appends the rubric
+ * every tile in ModDeclare.qItem; with Command it leaves the other tiles alone, and with Shift it
+ * highlights a range of tiles. A double click toggles selection, and either appends the rubric
  * to a clipboard form's aRubric array or removes it by its text from every clipboard form. The
  * info button loads a note file into the parent's editor and shows it next to the tile, and
- * dragging puts the rubric into ModDeclare.dragRubric. State is shared through ModDeclare's static
+ * dragging puts the rubric, or the whole highlighted group it belongs to, into
+ * ModDeclare.dragRubric. State is shared through ModDeclare's static
  * fields, so tiles, clipboards and main window views read from them and are redrawn after each
  * change.
  */
@@ -100,6 +102,16 @@
 		/// Small info button whose click runs B_Activated to show the rubric's note.
 		/// </summary>
 		NSButton b;
+		/// <summary>
+		/// Last tile clicked without Shift, where the next Shift-click range starts. It may belong
+		/// to an older ModDeclare.qItem, so it is always looked up there before use.
+		/// </summary>
+		static QRep rangeStart;
+		/// <summary>
+		/// True between a plain press on a tile of a highlighted group and the release that turns
+		/// its highlight off; a drag cancels it, so the group stays whole.
+		/// </summary>
+		bool bPendingOff = false;
 
 		public Rubric Rub {
 			get {
@@ -220,16 +232,30 @@
 		public override void MouseDown (NSEvent theEvent)
 		{
 			base.MouseDown (theEvent);
-			// A single click clears every tile's highlight first, but only when this rubric is not
-			// yet highlighted, so the toggle leaves this one as the only highlighted tile;
-			// clicking an already highlighted tile just turns its own highlight off.
+			// Forget a toggle whose release never arrived.
+			bPendingOff = false;
 			if (theEvent.ClickCount == 1) {
-				if(Rub.bHighlight == false) {
-					foreach (QRep q in ModDeclare.qItem) {
-						q.Rub.bHighlight = false;
-					}
-				}
-				Rub.bHighlight = !Rub.bHighlight;
+				if ((theEvent.ModifierFlags & NSEventModifierMask.ShiftKeyMask) != 0) {
+					// The start of the range stays put, so another Shift-click can resize it.
+					HighlightRange ();
+				} else if ((theEvent.ModifierFlags & NSEventModifierMask.CommandKeyMask) != 0) {
+					// Adds this tile to the highlighted group or takes it out again.
+					Rub.bHighlight = !Rub.bHighlight;
+					rangeStart = this;
+				} else {
+					// A plain click on a tile that is not yet highlighted leaves it as the only
+					// highlighted one; on a highlighted tile it just turns its own highlight off.
+					// Within a group that waits for MouseUp, because the press may start a drag.
+					if (Rub.bHighlight == false) {
+						ClearHighlights ();
+						Rub.bHighlight = true;
+					} else if (DragGroup ().Count > 1) {
+						bPendingOff = true;
+					} else {
+						Rub.bHighlight = false;
+					}
+					rangeStart = this;
+				}
 			} else {
 				// Any other click count toggles selection. Selecting forces the highlight on,
 				// because CopyQReptoClipboard copies only highlighted rubrics, and it always
@@ -247,6 +273,20 @@
 			Superview.SetNeedsDisplayInRect(Superview.Frame);
 		}
 
+		/// <summary>
+		/// Finishes a plain click on a tile of a highlighted group: no drag followed the press, so
+		/// this tile's highlight goes off now and the rest of the group keeps its own.
+		/// </summary>
+		public override void MouseUp (NSEvent theEvent)
+		{
+			base.MouseUp (theEvent);
+			if (bPendingOff == true) {
+				bPendingOff = false;
+				Rub.bHighlight = false;
+				Superview.SetNeedsDisplayInRect(Superview.Frame);
+			}
+		}
+
 		public override void MouseDragged(NSEvent theEvent)
 		{
 			// The drag payload travels in ModDeclare.dragRubric, not on the pasteboard; the
@@ -254,8 +294,9 @@
 			NSImage fileImage = new NSImage (ModDeclare.sResPath + "images/Copy.png");
 			List<NSDraggingItem> dragItems = new List<NSDraggingItem> ();
 
-			ModDeclare.dragRubric = new List<Rubric> ();
-			ModDeclare.dragRubric.Add (this.Rub);
+			// The press turned out to be a drag, so this tile keeps its highlight.
+			bPendingOff = false;
+			ModDeclare.dragRubric = DragGroup ();
 			dragItems.Add (new NSDraggingItem (fileImage));
 			dragItems[dragItems.Count-1].DraggingFrame = new CGRect (0, 0, 10, 10);
 			BeginDraggingSession (dragItems.ToArray(),theEvent , this);
@@ -319,12 +360,68 @@
 			((QRepView)Superview).nhMyNote.SetFrameSize (new CGSize ((this.Frame.Width * 2.5), (this.Frame.Height * 2)));
 			((QRepView)Superview).nTag = ref1;
 			// Afterwards only this tile is highlighted, and only while its note is visible.
+			ClearHighlights ();
+			rangeStart = this;
+			Rub.bHighlight = !((QRepView)Superview).nhMyNote.Hidden;
+			((QRepView)Superview).AddSubview (((QRepView)Superview).nhMyNote);
+
+		}
+
+		/// <summary>
+		/// Turns the highlight off on every tile in ModDeclare.qItem.
+		/// </summary>
+		static void ClearHighlights ()
+		{
 			foreach (QRep q in ModDeclare.qItem) {
 				q.Rub.bHighlight = false;
 			}
-			Rub.bHighlight = !((QRepView)Superview).nhMyNote.Hidden;
-			((QRepView)Superview).AddSubview (((QRepView)Superview).nhMyNote);
-
+		}
+
+		/// <summary>
+		/// Highlights exactly the tiles from rangeStart to this one, both included, in the order of
+		/// ModDeclare.qItem. Without a usable start only this tile is highlighted, and it becomes
+		/// the start of the next range.
+		/// </summary>
+		void HighlightRange ()
+		{
+			int i;
+			int first = Array.IndexOf (ModDeclare.qItem, rangeStart);
+			int last = Array.IndexOf (ModDeclare.qItem, this);
+
+			ClearHighlights ();
+			if (first < 0 || last < 0) {
+				Rub.bHighlight = true;
+				rangeStart = this;
+				return;
+			}
+			// The range may have been clicked backwards.
+			if (first > last) {
+				i = first;
+				first = last;
+				last = i;
+			}
+			for (i = first; i <= last; i++) {
+				ModDeclare.qItem [i].Rub.bHighlight = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rubrics a drag from this tile carries: all highlighted ones in tile order
+		/// when this tile is among them, otherwise just its own.
+		/// </summary>
+		List<Rubric> DragGroup ()
+		{
+			List<Rubric> group = new List<Rubric> ();
+			foreach (QRep q in ModDeclare.qItem) {
+				if (q.Rub.bHighlight == true) {
+					group.Add (q.Rub);
+				}
+			}
+			if (group.Contains (Rub) == false) {
+				group.Clear ();
+				group.Add (Rub);
+			}
+			return group;
 		}
 
 		/// <summary>
